Resizing a page that defines an ArtBox, BleedBox or TrimBox sets those boxes to the whole new page, so the trim and bleed margins are lost. After a resize, each box should still enclose the same content as before, because print workflows depend on these boxes.

After building the matrix for the page content, the resize code writes one rectangle, (0, 0, pageNewSize.Width, pageNewSize.Height), into MediaBox and into every other box the page defines. That suits MediaBox and CropBox, which decide how large the page appears. ArtBox, BleedBox and TrimBox are different: they mark regions inside the page, such as the finished size after cutting. Once they all equal the page, nothing records where the trim edge was, even though the content itself has only been scaled and shifted.

The matrix already describes where each point of the old page ends up, since E and F are set to cancel the offset of the transformed page rectangle. Passing each of the three boxes through matrix.Transform therefore keeps it aligned with the content. Scaling the margins separately would repeat that arithmetic and could drift from it. I keep CropBox at the full new size, because transforming it could make the visible page smaller than the size requested.

Take a page whose rectangle starts at the origin, a matrix that halves both axes, and a new size of 306x396. A TrimBox of (36, 36, 576, 756) currently becomes (0, 0, 306, 396); with the matrix it becomes (18, 18, 288, 378). If the page rectangle starts at (10, 20) instead, E is -5 and F is -10. A TrimBox of (46, 56, 586, 776) then also lands on (18, 18, 288, 378).

I want the three boxes converted as soon as E and F are final and before MediaBox changes, in case their getters take the current MediaBox into account. For on90 and on270 pages only pageNewSize is swapped afterwards, and the matrix is not touched, so the boxes need no separate handling there. The HasPageBox checks stay, so a page without one of these boxes does not gain it. A test should cover an inset TrimBox, a page rectangle away from the origin, a rotated page, and a page with none of the optional boxes.

@@ -185,6 +185,16 @@
                 var offset = matrix.Transform(dest);
                 matrix.E = -offset.LLX;
                 matrix.F = -offset.LLY;
+
+                // ArtBox, BleedBox and TrimBox mark regions of the content, so they follow it
+                // through the same matrix. This is done before MediaBox changes, and only for boxes
+                // the page already defines, so no new boxes are introduced.
+                if (Facades.PdfPageEditor.HasPageBox(page, "ArtBox"))
+                    page.ArtBox = matrix.Transform(page.ArtBox);
+                if (Facades.PdfPageEditor.HasPageBox(page, "BleedBox"))
+                    page.BleedBox = matrix.Transform(page.BleedBox);
+                if (Facades.PdfPageEditor.HasPageBox(page, "TrimBox"))
+                    page.TrimBox = matrix.Transform(page.TrimBox);
                 
                 // Dealing with Rotate
                 if (page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90)
@@ -198,17 +208,9 @@
 
                 // Update MediaBox to pageNewSize value
                 page.MediaBox = new Rectangle(0, 0, pageNewSize.Width, pageNewSize.Height);
-                // Update Other Boxes, if they are available
+                // Update CropBox to the same size, if it is available
                 if (Facades.PdfPageEditor.HasPageBox(page, "CropBox"))
                     page.CropBox = new Rectangle(0, 0, pageNewSize.Width, pageNewSize.Height);
-                // Each optional box is reset to the same origin-based rectangle only if the page
-                // already defines it, so no new boxes are introduced.
-                if (Facades.PdfPageEditor.HasPageBox(page, "ArtBox"))
-                    page.ArtBox = new Rectangle(0, 0, pageNewSize.Width, pageNewSize.Height);
-                if (Facades.PdfPageEditor.HasPageBox(page, "BleedBox"))
-                    page.BleedBox = new Rectangle(0, 0, pageNewSize.Width, pageNewSize.Height);
-                if (Facades.PdfPageEditor.HasPageBox(page, "TrimBox"))
-                    page.TrimBox = new Rectangle(0, 0, pageNewSize.Width, pageNewSize.Height);
 
                 // Process matrix to convert FormXobject
                 var contentOperator = new List<Operator>() { new DraneZo.Operators.GSave(), new DraneZo.Operators.ConcatenateMatrix(matrix), new DraneZo.Operators.Do(xf.Name),  new DraneZo.Operators.GRestore() };
